In the font replacement list, picking a different font for a row leaves no trace on the row beyond the picker itself. Someone working through a long list cannot tell which rows hold a choice that differs from the stored one, and the only way back is to remember the stored font and find it again in the picker.

Make a row with a differing choice stand out at its old font name, and let a click on that name restore the stored font. Rows without such a choice should look and react as they do today.

The row already knows everything it needs. HasChange returns whether _itemData.newFontName differs from _newFontName, and the picker's onValueChanged handler writes each new pick into _newFontName while leaving the item data alone. The difference between stored and pending name is therefore available at any moment, but nothing puts it on screen. The handler makes one assignment and stops, and OnRefresh only fills in the old font name and hands the pending name to the picker.

So the gap is one of presentation and of a way back. A user who changes three rows among many sees three pickers showing some font name, and nothing says that those names are not the stored ones. To undo a pick, they have to recall the stored name and choose it again. The row could do both jobs itself, because it holds the stored name and the picker side by side.

Take an item whose oldFontName is "FontA" and whose newFontName is "FontB". After a refresh _newFontName is "FontB" and HasChange gives false. The user picks "FontC": the present handler sets _newFontName to "FontC", HasChange becomes true, and the label still reads "FontA" in its usual look. With the new behaviour the same pick also turns that label bold and orange. Clicking it sets _newFontName back to "FontB", passes "FontB" to the picker, and returns the label to its usual look, with HasChange false again.

A second input is worth following as well. If the user picks "FontC" and then picks "FontB" by hand, HasChange goes true and then false. A flag raised on every pick would leave the row marked after the second one, which would be wrong. That is why I derive the mark from HasChange each time and keep no separate state. The mark and the answer given to callers then come from the same comparison.

I use the old font name label for both the mark and the click, because it is the one element besides the picker that this view already reads and fills. A dedicated undo button would need a new object in the row's prefab, and building one in code would mean guessing at layout. Changing the label's text, say with an asterisk, is possible too, but that text is a font name and I would rather not alter what it reads.

For the click I add a Button component to the label's object, much as Awake already adds the picker component to the FontScrollView child. Implementing a pointer interface on the view itself would catch clicks anywhere in the row, including ones that have nothing to do with undoing. The Button's own colour transition has to be off, since it would tint the same text that the mark colours. I also switch its navigation off, so that keyboard or gamepad movement does not start stopping at labels.

Rows with nothing pending must keep reacting as they do now, so the Button is enabled only while there is a difference. A disabled Button does not take part in event handling, and a click on the label passes on to whatever handled it before. The label's raycastTarget needs the same care: it has to be on while the row is marked, or the click never arrives, and otherwise it goes back to the value it had at the start. I remember that value together with the original colour and font style and hardcode none of the three.

The label lookup currently sits in OnRefresh and runs on every refresh. The original look must be captured exactly once, before any mark is applied, or a refresh of a marked row could record orange and bold as normal. Awake is the right moment for that. OnRefresh already depends on _dropdownFontType, which Awake sets, so relying on Awake for the label adds no new ordering assumption. I prepare the label before the picker, because the picker's callback will touch it.

Refreshing needs attention, because a view may be given a different item later; the reset of _newFontName in OnRefresh exists for that reason. Once the pending name comes from the new item data, HasChange is false, so recomputing the mark there clears whatever the previous item left behind. Without that call, a row that was orange for one font could stay orange for the next, and its click would remain active.

There is one awkward moment: the picker could report a value before the row has received any data. Today's handler survives that, since it only assigns a field, whereas HasChange reads _itemData and would throw. The code that updates the mark therefore treats missing item data as nothing pending. HasChange itself stays as it is, because its callers expect the plain comparison.

In the click path I assign _newFontName before calling SetFontName, the same order OnRefresh uses. Whether SetFontName raises onValueChanged is something I still have to check, but either way the result is sound: the handler would write the name just passed, and the mark is worked out once more at the end. If the picker's list is open at that moment, the picker probably shows the new name and leaves the list alone, which is acceptable.

ReportShowPanel registers this view type with its font scroll list and fetches all items of the type, so the public methods must keep their signatures and results. They do: HasChange is not touched, and the click handler is private because only the label needs it. If the panel writes a pending name into the item data without refreshing the row, the mark would linger until the next refresh, pick or click. I expect a refresh follows such a write, but that should be confirmed in the panel.

Bold text is slightly wider than regular text, so a long font name in a tight label may wrap or clip while it is marked. I accept that, because colour alone is a weak signal for some users and the state is temporary. The colour is a mid orange at full opacity, meant to be readable on light and dark backgrounds alike. Both values sit next to each other at the top of the class, so adjusting them later is easy.

A test should create a row with stored name "FontB", refresh it, and check that the label has its original colour and style and that the button is disabled. It should then raise a pick of "FontC" and expect the marked look, an enabled button and HasChange true. From there, one case invokes the click and expects GetNewFontName to return "FontB" with the look restored; another picks "FontB" by hand and expects the same. A last case refreshes a marked row with a different item and expects no mark. The item data's newFontName should remain "FontB" throughout the first two.

@@ -2,7 +2,9 @@
  * Renders one row of a font-replacement list: the old font name, plus a font picker that Awake
  * adds to the FontScrollView child. OnRefresh seeds the pending choice from the row's
  * ParseResultFontItemData and shows it in the picker. Picker changes update only that pending
- * name, which HasChange compares against the item data.
+ * name, which HasChange compares against the item data. While the two differ, the old font name
+ * is shown in a marked look, and clicking it puts the pending choice back to the item data's
+ * name.
  */
 using EltaTix.UI;
 using EltaTix.UI.ParseReport;
@@ -28,12 +30,30 @@
         static int count = 0;
 
         /// <summary>
+        /// Colour and style of the old font name while the pending choice differs from the item
+        /// data.
+        /// </summary>
+        static readonly Color changedColor = new Color(0.9f, 0.45f, 0.1f, 1f);
+        const FontStyle changedFontStyle = FontStyle.Bold;
+
+        /// <summary>
         /// 获取更改的数据
         /// </summary>
         /// <returns></returns>
         public bool HasChange()
         {
             return _itemData.newFontName != this._newFontName;
+        }
+
+        /// <summary>
+        /// Puts the pending choice back to the font name held by the item data and shows that name
+        /// in the picker again. Runs when the marked old font name is clicked.
+        /// </summary>
+        private void RevertChange()
+        {
+            _newFontName = _itemData.newFontName;
+            _dropdownFontType.SetFontName(_newFontName);
+            UpdateChangeMark();
         }
 
         public List<CharInfo> GetCharInfo()
@@ -56,6 +76,8 @@
             // Raises the counter shared by every instance; Start lowers it and clears the cached
             // font list once it reaches zero.
             count++;
+            // The picker's callback below updates the mark on this label, so the label comes first.
+            InitOldFontName();
             _dropdownFontType = transform.Find("FontScrollView").gameObject.AddComponent<ParseReportFontScrollView>();
             _dropdownFontType.onItemListShow += () =>
             {
@@ -64,9 +86,10 @@
             };
             _dropdownFontType.onValueChanged += (string fontName) =>
             {
-                // Only the pending name changes here; the item data's newFontName is left
-                // untouched.
+                // Only the pending name and the row's mark change here; the item data's
+                // newFontName is left untouched.
                 _newFontName = fontName;
+                UpdateChangeMark();
             };
         }
 
@@ -85,6 +108,17 @@
 
         private ParseReportFontScrollView _dropdownFontType;
 
+        private Text _oldFontNameText;
+
+        private Button _revertButton;
+
+        // State of the old font name before any mark, restored when nothing is pending.
+        private Color _normalColor;
+
+        private FontStyle _normalFontStyle;
+
+        private bool _normalRaycastTarget;
+
         protected override void OnRefresh(IScrollItemData viewData)
         {
             base.OnRefresh(viewData);
@@ -95,10 +129,44 @@
             // discarded.
             _newFontName = _itemData.newFontName;
 
-            Text oldFontNameText = transform.Find("OldFontName").GetComponent<Text>();
-            oldFontNameText.text = _itemData.oldFontName;
+            _oldFontNameText.text = _itemData.oldFontName;
+            // The view may still carry the mark of the item it showed before.
+            UpdateChangeMark();
             //创建新字体渲染
             _dropdownFontType.SetFontName(_newFontName);
+        }
+
+        /// <summary>
+        /// Finds the old font name label, remembers its normal state and makes it clickable, so
+        /// that a click can take back the pending choice.
+        /// </summary>
+        private void InitOldFontName()
+        {
+            _oldFontNameText = transform.Find("OldFontName").GetComponent<Text>();
+            _normalColor = _oldFontNameText.color;
+            _normalFontStyle = _oldFontNameText.fontStyle;
+            _normalRaycastTarget = _oldFontNameText.raycastTarget;
+
+            _revertButton = _oldFontNameText.gameObject.AddComponent<Button>();
+            // The label's colour belongs to UpdateChangeMark, so the button must not tint it.
+            _revertButton.transition = Selectable.Transition.None;
+            _revertButton.navigation = new Navigation { mode = Navigation.Mode.None };
+            _revertButton.onClick.AddListener(RevertChange);
+            UpdateChangeMark();
+        }
+
+        /// <summary>
+        /// Marks the old font name and lets it take clicks while HasChange is true; otherwise
+        /// gives it back its normal state.
+        /// </summary>
+        private void UpdateChangeMark()
+        {
+            // There is no item data before the first refresh, so nothing can be pending yet.
+            bool changed = _itemData != null && HasChange();
+            _oldFontNameText.color = changed ? changedColor : _normalColor;
+            _oldFontNameText.fontStyle = changed ? changedFontStyle : _normalFontStyle;
+            _oldFontNameText.raycastTarget = changed || _normalRaycastTarget;
+            _revertButton.enabled = changed;
         }
 
         private static List<Dropdown.OptionData> _fontList;
